DecDCTvlc keeps its unread stream bits in V0 and a consumed-bit count in V1. The step that tops the window up from A0 is written out in full at every place that consumes bits, with small differences in register use and ordering. Anyone checking or correcting the bit accounting has to compare all of those copies by hand. Please have the top-up rule stated once and followed everywhere, including after a raw 16-bit code. Decoded output, stream position and window state must stay exactly as they are; only leftovers in the scratch registers At, T0 and T1 may differ.

The decoder reads its stream through a 32-bit window in V0, with V1 counting how many bits of the newest halfword are already used. Each time a code is consumed, V0 shifts left, V1 grows by the same amount, and once V1 reaches 16 the next halfword at A0 has to be merged into the freed low bits. That rule is simple, but it is spelled out separately at every point that consumes bits.

Four of those places have the same shape. They test bit 4 of V1, mask V1 to its low four bits on both branches, and on the taken branch read a halfword, advance A0 by 2, shift the halfword left by V1 and OR it into V0. The 10-bit block start does this with T1 as the scratch register, and so does the predicted block start. The 8-bit escape and the ordinary code path do it with T0.

The fifth place, after a raw 16-bit code is copied out, looks different. It never changes V1 at all, reads the halfword before shifting V0, and relies on a comment to explain that consuming exactly 16 bits always calls for one halfword. It is the same rule with the count folded away, but a reader has to work that out before trusting it.

The cost is in maintenance rather than in wrong output. The merge only works if the mask on V1 happens before the shift, and if the halfword is shifted by the masked value. With five copies, that ordering has to be verified five times, and a correction to one of them can easily miss another. The explanation of the arithmetic sits beside only the first copy, so the next three carry no hint of why they look as they do.

I want one private method that owns the top-up. I call it DecDCTvlcRefill rather than something generic, because the class is partial and a short name such as Refill could collide with a member declared elsewhere. It takes the context and the PSMemory instance the decoder already works with, so the reads go through the same memory object as before.

The contract is deliberately narrow. The caller shifts V0 and adds to V1, and the method does the rest: it notes whether bit 4 of V1 is set, masks V1 to 0..15, and if a halfword is needed it reads it at A0, advances A0 and merges it. I considered a wider method that takes a bit count and shifts V0 as well. That suits the 10-bit, 8-bit and 16-bit cases, but the predicted block start does not fit it so well.

There, the code length in T1 and the value length in T2 are both added to V1 before a single top-up happens. Splitting that into two consume steps would top up in between, and if the two lengths together ever carried V1 past 31 the result would differ from today. The table probably never contains such an entry, but I would have to check the data to be sure. Leaving the additions where they are and sharing only the final step means I do not need that assumption.

Take the example already described beside the first copy. Say V1 is 12, V0 is 0x12345000, and the next halfword is 0x1234. Consuming 10 bits makes V0 0xD1400000 and V1 22. The present lines see bit 4 set, reduce V1 to 6, shift the halfword to 0x48D00 and leave V0 at 0xD1448D00, with A0 advanced by 2. The shared method performs the same test, the same mask and the same merge, so V0, V1 and A0 finish with identical values.

The other branch matters just as much. If V1 is 3 when the escape consumes 8 bits, it becomes 11 and bit 4 is clear. Today the mask leaves 11 in place and no halfword is read. The method does the same: the mask has no effect, A0 stays where it is and V0 keeps its shifted value.

For the raw code I make the accounting explicit instead of keeping a special case. V0 shifts by 16 and V1 grows by 16 before the method runs. Since V1 is in 0..15 at that point, adding 16 always sets bit 4, so exactly one halfword is read, and the mask brings V1 back to where it started. With V1 at 6, V0 at 0xBEEF1240 and 0x00FF next, both forms give V0 as 0x12403FC0 and V1 as 6. The existing comment stays accurate, so I keep it and add only how the count gets there.

The scratch registers need care, because T0 and T1 cannot be clobbered uniformly. After the 10-bit top-up, T0 still holds the value about to be combined with T4. After the ordinary one, T1 still holds the table entry whose high halfword becomes the code. A shared method that wrote to either register would therefore break one of its callers, so the halfword goes in a local variable, and the test result does too instead of landing in At.

That does mean At, T0 and T1 no longer receive the top-up leftovers. Right after the predicted block start, At is reassigned before it is read, and after the ordinary path At is reassigned from T1. The remaining case is T1 following a 10-bit block start, which could survive until the function returns. These are temporaries by the calling convention, so a caller should not depend on them; MakeMemcardPath_sel calls this routine directly and probably does not, though that is worth a quick look.

The top-up sits on the hottest path of the decoder, since it runs for every code. I mark the method AggressiveInlining so that sharing it is unlikely to add a call per code; the needed namespace is already imported for the existing MethodImpl attribute. The method holds only one test and one merge, so it stays a reasonable candidate for inlining. The 12-bit example moves into its summary, where it explains the rule for every caller.

A useful test would decode one fixed stream and compare the output halfwords, A0, V0 and V1 with values captured from the present code. It should contain 10-bit and predicted block starts, an escape to the longer codes, and raw 16-bit codes met at several V1 values, including 0 and 15, because those are the ends of the shift range. It should also land V1 on exactly 16 once, so that a halfword is merged with a shift of zero. At, T0 and T1 should be left out of the comparison.

@@ -128,26 +128,8 @@
 
                     c.V1 = c.V1 + 10; // addiu $v1, $v1, 10
 
-                    // Once 16 or more bits are consumed, a new halfword is shifted in at the freed
-                    // bits. With V1 = 12, consuming 10 gives 22, so V1 becomes 6 and the halfword
-                    // is shifted left by 6.
-                    c.At = c.V1 & 16u; // andi $at, $v1, 0x10
-
-                    if (c.At == 0u) {
-                        c.V1 = c.V1 & 15u; // andi $v1, $v1, 0xf
-
-                    } else {
-                        c.V1 = c.V1 & 15u; // andi $v1, $v1, 0xf
-
-                        c.T1 = mem.ReadU16(c.A0 + 0); // lhu $t1, 0($a0)
-
-                        c.A0 = c.A0 + 2; // addiu $a0, $a0, 2
-
-                        c.T1 = (uint)(c.T1 << (int)(c.V1 & 31)); // sllv $t1, $t1, $v1
-
-                        c.V0 = c.V0 | c.T1; // or $v0, $v0, $t1
-
-                    }
+                    DecDCTvlcRefill(c, mem);
+
                     c.T0 = c.T4 | c.T0; // or $t0, $t4, $t0
 
                     mem.WriteU16(c.A1 + 0, (ushort)(c.T0)); // sh $t0, 0($a1)
@@ -223,23 +205,8 @@
                     }
                     c.V1 = c.V1 + c.T1; // addu $v1, $v1, $t1
 
-                    c.At = c.V1 & 16u; // andi $at, $v1, 0x10
-
-                    if (c.At == 0u) {
-                        c.V1 = c.V1 & 15u; // andi $v1, $v1, 0xf
-
-                    } else {
-                        c.V1 = c.V1 & 15u; // andi $v1, $v1, 0xf
-
-                        c.T1 = mem.ReadU16(c.A0 + 0); // lhu $t1, 0($a0)
-
-                        c.A0 = c.A0 + 2; // addiu $a0, $a0, 2
-
-                        c.T1 = (uint)(c.T1 << (int)(c.V1 & 31)); // sllv $t1, $t1, $v1
-
-                        c.V0 = c.V0 | c.T1; // or $v0, $v0, $t1
-
-                    }
+                    DecDCTvlcRefill(c, mem);
+
                     // Differences add to a running value: T7 for block 1, T8 for block 2, T9 for
                     // blocks 3 to 6. These persist across blocks and calls.
                     c.At = c.T5 - 2; // addiu $at, $t5, -0x2
@@ -353,23 +320,8 @@
 
                     c.V1 = c.V1 + 8; // addiu $v1, $v1, 8
 
-                    c.At = c.V1 & 16u; // andi $at, $v1, 0x10
-
-                    if (c.At == 0u) {
-                        c.V1 = c.V1 & 15u; // andi $v1, $v1, 0xf
-
-                    } else {
-                        c.V1 = c.V1 & 15u; // andi $v1, $v1, 0xf
-
-                        c.T0 = mem.ReadU16(c.A0 + 0); // lhu $t0, 0($a0)
-
-                        c.A0 = c.A0 + 2; // addiu $a0, $a0, 2
-
-                        c.T0 = (uint)(c.T0 << (int)(c.V1 & 31)); // sllv $t0, $t0, $v1
-
-                        c.V0 = c.V0 | c.T0; // or $v0, $v0, $t0
-
-                    }
+                    DecDCTvlcRefill(c, mem);
+
                     c.T0 = c.V0 >> 23; // srl $t0, $v0, 23
 
                     c.T0 = c.T0 << 2; // sll $t0, $t0, 2
@@ -387,23 +339,8 @@
 
                 c.V1 = c.V1 + c.At; // addu $v1, $v1, $at
 
-                c.At = c.V1 & 16u; // andi $at, $v1, 0x10
-
-                if (c.At == 0u) {
-                    c.V1 = c.V1 & 15u; // andi $v1, $v1, 0xf
-
-                } else {
-                    c.V1 = c.V1 & 15u; // andi $v1, $v1, 0xf
-
-                    c.T0 = mem.ReadU16(c.A0 + 0); // lhu $t0, 0($a0)
-
-                    c.A0 = c.A0 + 2; // addiu $a0, $a0, 2
-
-                    c.T0 = (uint)(c.T0 << (int)(c.V1 & 31)); // sllv $t0, $t0, $v1
-
-                    c.V0 = c.V0 | c.T0; // or $v0, $v0, $t0
-
-                }
+                DecDCTvlcRefill(c, mem);
+
                 c.T1 = c.T1 >> 16; // srl $t1, $t1, 16
 
                 // 0x7c1f is not written. It makes the next 16 stream bits be copied out as a raw
@@ -486,16 +423,12 @@
                 c.A1 = c.A1 + 2; // addiu $a1, $a1, 2
 
                 // Exactly 16 bits were consumed, so V1 is unchanged and one halfword always
-                // refills the window.
-                c.T0 = mem.ReadU16(c.A0 + 0); // lhu $t0, 0($a0)
-
-                c.A0 = c.A0 + 2; // addiu $a0, $a0, 2
-
+                // refills the window. The 16 added here is masked off again by the refill.
                 c.V0 = c.V0 << 16; // sll $v0, $v0, 16
 
-                c.T0 = (uint)(c.T0 << (int)(c.V1 & 31)); // sllv $t0, $t0, $v1
-
-                c.V0 = c.V0 | c.T0; // or $v0, $v0, $t0
+                c.V1 = c.V1 + 16;
+
+                DecDCTvlcRefill(c, mem);
 
             }
         }
@@ -526,4 +459,23 @@
         c.SR = c.T1;
         c.V0 = 0u; // ori $v0, $zero, 0
     }
+
+    /// <summary>
+    /// Tops up the bit window after the caller has shifted consumed bits out of V0 and added their
+    /// count to V1. Once 16 or more bits are consumed, the halfword at A0 is shifted in at the
+    /// freed bits and A0 advances. With V1 = 12, consuming 10 gives 22, so V1 becomes 6 and the
+    /// halfword is shifted left by 6. Only V0, V1 and A0 change, because callers still hold live
+    /// values in T0 and T1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void DecDCTvlcRefill(CpuContext c, PSMemory mem) {
+        bool needsHalfword = (c.V1 & 16u) != 0u;
+        // The mask comes first: the halfword is placed by the reduced count.
+        c.V1 = c.V1 & 15u;
+        if (needsHalfword) {
+            uint next = mem.ReadU16(c.A0 + 0);
+            c.A0 = c.A0 + 2;
+            c.V0 = c.V0 | (next << (int)c.V1);
+        }
+    }
 }
